On products without the SupportsMozart capability, the lists from GetRemoteSourcesAsync follow uneven rules. With a music whitelist, the music list takes any enabled source of another product, even a video input. TV and favorites picked by RemoteList can show disabled sources, and tvWhiteList is silently ignored.

Only enabled sources should appear in any list. Another product's source should count as music only when its category is Music. tvWhiteList should limit the product's own TV sources. If the product returns no source collection at all, all three lists should be empty. Whitelisted own music sources, ordering and cell content stay as they are.

The trouble sits in the part of GetRemoteSourcesAsync that runs after the capability check has returned. It splits by software type into a branch that builds TV and favorites from Category strings and a branch that builds them from RemoteList membership. Both then build music through GetRemoteSourcesByCategoryDRATEDEXAsync with musicWhiteList. Each helper carries its own idea of what qualifies, so a source can be accepted for one list for reasons that would reject it from another.

The music problem comes from two conditions that are each loose and together let nearly everything through. The first filter, when a whitelist is present, accepts a source if it is on the whitelist and belongs to this product, or if it belongs to any other product. The second accepts a source if its category matches and it is enabled, or if there is a whitelist and it is enabled. For a source owned by another product, the first always says yes and the second asks only about IsEnabled. The requested category never gets a say.

Take a product whose FriendlyName is "Kitchen", a music whitelist holding "radio", and an enabled source with Id "hdmi:1", Category "Media" and SourceProductName "Living Room". Today the names differ, so the first filter passes it, and the second passes it because the whitelist is not null and IsEnabled is true. It lands in the music list with "Living Room" as its subtitle. Under the new rule the source is not the product's own, so its category decides, "Media" is not "Music", and it stays out. The same source with Category "Music" still gets in.

The own-product half of that rule has to survive. An enabled source of "Kitchen" itself with Id "radio:7" and Category "Radio" is in the music list today because the whitelist names it, whatever its category. That looks like the purpose of the whitelist: the caller says which of the product's own sources count as music. So I keep it, and PickMusicSources asks the whitelist for own sources and the category for all others. When musicWhiteList is null, every source is judged by category, exactly as now.

I consider the stricter alternative of requiring both the Music category and the whitelist for everything. It is shorter, but it would drop "radio:7" above and would also apply one product's Id prefixes to sources that belong to another. The present condition deliberately exempts other products from the whitelist, and I see no reason in this code to reverse that. The missing piece is only the category check for them.

The enabled check is the second uneven spot. GetDratedexRemoteSources looks at RemoteList and nothing else, while the category helper insists on IsEnabled.GetValueOrDefault(). A source with IsEnabled false and a RemoteList entry TV therefore shows up in the TV list on one kind of product, although the music list on that same product would refuse it. Filtering once, before any list is chosen, gives every list the same answer and leaves no helper where the check can be forgotten.

An unset IsEnabled deserves a thought, because this is where a visible difference could surprise someone. The existing music filter treats null as not enabled, and I follow it. If some product reports TV sources without setting the flag, those sources leave its TV and favorites lists. I prefer one consistent reading of null to a special case for two of the lists, but it should still be checked that the devices on the RemoteList branch do fill the flag in.

The third gap is tvWhiteList. The method accepts it, yet neither of the two later branches mentions it, so a caller who passes one gets an unrestricted TV list and no hint why. I let it narrow the TV list: a source must already belong there by category or by RemoteList, and if it is the product's own, its Id must also match a prefix. With "hdmi" as the only entry, an own TV source "hdmi:1" stays and an own "tuner:1" goes, where today both appear. A TV source of another product stays either way.

I do not give tvWhiteList the power to add sources as the music one does. Membership in TV is already well described, either by the "Tv" and "Media" categories or by an explicit RemoteList entry, so a whitelist that pulled in more would blur it. The parameter is optional and defaults to null, and null leaves the selection untouched. An empty list removes all of the product's own TV sources, which is also what an empty musicWhiteList does to own sources today. Callers that do pass a TV whitelist need a look, since its entries will now be compared with source Ids on these products.

For the shape of the code, I separate choosing sources from turning them into cells. Small helpers return plain Source lists, and ToCells maps the final choice through the existing CreateSelectableCellViewModel. The two branches then hold only what really differs between them, namely where TV and favorites membership comes from. Adding another condition to each old helper would fix the symptoms but keep the rules scattered, and that scattering is how they came to differ.

Order matters to whoever shows these lists. The category branch puts all "Tv" sources before all "Media" sources, and "Music" before "Radio", because it appends one result to another. InCategories walks the categories in the order given and keeps source order within each, so the outcome is the same. A single Where over several categories would be tempting and wrong, because it would interleave them.

Choosing everything from one enabled collection also means one fetch is enough, where the category branch currently asks again for each category call. That follows from the structure and is not the aim, but it does mean that a Source in both favorites and music is now the same object as the identification object of both cells. The RemoteList branch already behaves that way. A null collection is the other effect: the category helper turns it into an empty list, whereas the RemoteList helper would throw on it. One early return now gives three empty lists in both cases.

The question of whether a source is the product's own is asked in the whitelist filter and again when the subtitle is chosen. I give it one name, IsOwnSource, and use it in both kinds of place, so a cell is labelled with another product's name exactly when the rules treat it as foreign. The comparison itself stays a plain equality of SourceProductName and the friendly name. The descriptions at the top and on the public method need to state the rules too, because the whitelist parameters mean different things and nothing there says so.

Tests should pin the music cases first: a foreign "Media" source left out, a foreign "Music" source kept, an own whitelisted "Radio" source kept, and an own "Music" source missing from the whitelist left out. Next come a disabled and an unset source against each list on both branches, and tvWhiteList as null, empty and with one matching prefix. One case should mix "Media" ahead of "Tv" in the input and expect "Tv" first in the result, and one should feed a null collection and expect three empty lists.

@@ -4,6 +4,9 @@
  * MozartRemoteSourceViewModel. Other products read Sources.GetAllRemoteSourcesAsync and map each
  * Source to a cell or a DratedexRemoteSourceViewModel. GetRemoteSourcesAsync picks the path, first
  * by capability and then by software type, and returns three lists: TV, music and favorites.
+ * On products without Mozart all three lists follow shared rules: a source must be enabled, it
+ * belongs to a list by category or by RemoteList, and a whitelist is only applied to the sources
+ * that the product itself owns.
  * Whitelists are matched by prefix through CheckIfOnWhiteList.
  */
 using System.Collections.Generic;
@@ -63,6 +66,18 @@
     /// Unlike the two methods above, this one reads ProductType at once, so product must not be
     /// null.
     /// </summary>
+    /// <param name="product">The product whose remote sources are listed.</param>
+    /// <param name="musicWhiteList">
+    /// Prefixes of the sources that count as music. On products without Mozart they are compared
+    /// with the Id of the product's own sources and replace the category check for them. Sources of
+    /// other products are listed when their category is "Music". Null selects by category alone.
+    /// </param>
+    /// <param name="tvWhiteList">
+    /// Prefixes that narrow the TV list. On products without Mozart they are compared with the Id
+    /// of the product's own TV sources, and TV sources of other products are kept. The whitelist
+    /// never adds a source that is not a TV source already. Null leaves the TV list as it is.
+    /// </param>
+    /// <returns>The cells for the TV, music and favorites lists.</returns>
     public static async Task<(List<SelectableCellViewModel> tvRemoteItems, List<SelectableCellViewModel> musicRemoteItems, List<SelectableCellViewModel> favoritesRemoteItems)> GetRemoteSourcesAsync(this IProduct product, List<string> musicWhiteList, List<string> tvWhiteList = null)
     {
         if (product.ProductType.Capabilities.TypeCapabilities.SupportsMozart)
@@ -81,31 +96,47 @@
             return (tvRemoteItems, musicRemoteItems, favoritesRemoteItems);
         }
 
+        // All lists below are chosen from this one collection.
+        List<Source> productSources = await product.Sources.GetAllRemoteSourcesAsync(usefilter: true, useNormalFilter: false);
+        if (productSources == null)
+        {
+            return (new List<SelectableCellViewModel>(), new List<SelectableCellViewModel>(), new List<SelectableCellViewModel>());
+        }
+
+        // A disabled source belongs in none of the lists. A null IsEnabled counts as false.
+        var enabledSources = productSources
+            .Where(x => x.IsEnabled.GetValueOrDefault())
+            .ToList();
+
+        List<Source> tvSources;
+        List<Source> favoriteSources;
+
         var productType = product.ProductType.ProductSoftware;
         if (productType == ProductSoftware.Beonic || productType == ProductSoftware.Etna)
         {
-            // productSources is used only for the music list. The four category calls get no list,
-            // so each one fetches the sources again.
-            var productSources = await product.Sources.GetAllRemoteSourcesAsync(usefilter: true, useNormalFilter: false);
-            // Lists are built from Category strings. TV is "Tv" followed by "Media", and favorites
-            // is "Music" followed by "Radio".
-            var tvRemoteItems = await product.GetRemoteSourcesByCategoryDRATEDEXAsync("Tv");
-            tvRemoteItems.AddRange(await product.GetRemoteSourcesByCategoryDRATEDEXAsync("Media"));
-            var favoritesRemoteItems = await product.GetRemoteSourcesByCategoryDRATEDEXAsync("Music");
-            favoritesRemoteItems.AddRange(await product.GetRemoteSourcesByCategoryDRATEDEXAsync("Radio"));
-            var musicRemoteItems = await product.GetRemoteSourcesByCategoryDRATEDEXAsync("Music", musicWhiteList, productSources);
-            return (tvRemoteItems, musicRemoteItems, favoritesRemoteItems);
+            // TV and favorites are built from Category strings. TV is "Tv" followed by "Media", and
+            // favorites is "Music" followed by "Radio".
+            tvSources = enabledSources.InCategories("Tv", "Media");
+            favoriteSources = enabledSources.InCategories("Music", "Radio");
         }
         else
         {
-            var productSources = await product.Sources.GetAllRemoteSourcesAsync(usefilter: true, useNormalFilter: false);
             // For other software, TV and favorites are chosen by each source's RemoteList
             // membership instead of its category.
-            var tvRemoteItems = product.GetDratedexRemoteSources(productSources, RemoteLists.TV);
-            var favoritesRemoteItems = product.GetDratedexRemoteSources(productSources, RemoteLists.Favorites);
-            var musicRemoteItems = await product.GetRemoteSourcesByCategoryDRATEDEXAsync("Music", musicWhiteList, productSources);
-            return (tvRemoteItems, musicRemoteItems, favoritesRemoteItems);
-        }
+            tvSources = enabledSources.OnRemoteList(RemoteLists.TV);
+            favoriteSources = enabledSources.OnRemoteList(RemoteLists.Favorites);
+        }
+
+        // The TV whitelist only takes sources away, while the music whitelist decides by itself
+        // which of the product's own sources are music. Favorites has no whitelist.
+        var productName = product.ProductInfo.FriendlyName;
+        tvSources = tvSources.NarrowOwnSources(tvWhiteList, productName);
+        var musicSources = enabledSources.PickMusicSources(musicWhiteList, productName);
+
+        return (
+            tvSources.ToCells(productName),
+            musicSources.ToCells(productName),
+            favoriteSources.ToCells(productName));
     }
 
     /// <summary>
@@ -186,52 +217,67 @@
             .ToList();
     }
 
-    private static List<SelectableCellViewModel> GetDratedexRemoteSources(this IProduct product, List<Source> productSources, RemoteLists source)
-    {
-        var productName = product.ProductInfo.FriendlyName;
-
+    /// <summary>
+    /// Picks the sources that the product has placed on the given remote list. The order of the
+    /// input is kept.
+    /// </summary>
+    private static List<Source> OnRemoteList(this List<Source> productSources, RemoteLists source)
+    {
         // Each RemoteList entry's text is compared with the enum name, ignoring case, so
         // RemoteLists.TV matches an entry whose text is "Tv". Sources with a null RemoteList are
         // left out.
         return productSources
             .Where(x => x.RemoteList?.Any(r => string.Equals(r.ToString(), source.ToString(), System.StringComparison.OrdinalIgnoreCase)) == true)
-            .Select(x => CreateSelectableCellViewModel(x, productName))
-            .ToList();
-    }
-
-    private static async Task<List<SelectableCellViewModel>> GetRemoteSourcesByCategoryDRATEDEXAsync(this IProduct product, string category, List<string> whiteList = null, List<Source> remoteSources = null)
-    {
-        var productName = product.ProductInfo.FriendlyName;
-
-        // The sources are fetched only when none were passed in. A null result then gives an empty
-        // list.
-        remoteSources ??= await product.Sources.GetAllRemoteSourcesAsync(usefilter: true, useNormalFilter: false);
-
-        if (remoteSources == null)
-        {
-            return new List<SelectableCellViewModel>();
-        }
-
-        remoteSources = remoteSources.Where(x =>
-        {
-            if (whiteList != null)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Picks the sources of the given categories. The result is grouped in the order of the
+    /// categories, so every source of the first category comes before those of the second. Within a
+    /// category the order of the input is kept.
+    /// </summary>
+    private static List<Source> InCategories(this List<Source> productSources, params string[] categories)
+    {
+        return categories
+            .SelectMany(category => productSources.Where(x => IsInCategory(x, category)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Removes the product's own sources whose Id is not on the whitelist. Sources of other
+    /// products are kept, because the whitelist says nothing about them. A null whitelist removes
+    /// nothing, and an empty one removes every own source.
+    /// </summary>
+    private static List<Source> NarrowOwnSources(this List<Source> productSources, List<string> whiteList, string productName)
+    {
+        if (whiteList == null)
+        {
+            return productSources;
+        }
+
+        return productSources
+            .Where(x => !IsOwnSource(x, productName) || CheckIfOnWhiteList(whiteList, x.Id))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Picks the sources for the music list. With a whitelist, the product's own sources are chosen
+    /// by Id whatever their category, so a whitelisted "Radio" source is included. Sources of other
+    /// products, and all sources when there is no whitelist, must have the category "Music".
+    /// </summary>
+    private static List<Source> PickMusicSources(this List<Source> productSources, List<string> whiteList, string productName)
+    {
+        return productSources
+            .Where(x =>
             {
-                // Because && binds tighter than ||, a source belonging to another product always
-                // passes. A source of this product passes only when its Id starts with a whitelist
-                // entry.
-                return whiteList?.Any(y => CheckIfOnWhiteList(whiteList, x.Id)) == true && x.SourceProductName == productName || x.SourceProductName != productName;
-            }
-
-            return true;
-        }).ToList();
-
-        // Again && binds first. Without a whitelist, Category must equal the requested string and
-        // the source must be enabled. With a whitelist, any enabled source passes whatever its
-        // category, so an enabled "Radio" source can appear in the "Music" list. A null IsEnabled
-        // counts as false.
-        return remoteSources.Where(x => x.Category?.Equals(category) == true && x.IsEnabled.GetValueOrDefault() || whiteList != null && x.IsEnabled.GetValueOrDefault())
-               .Select(x => CreateSelectableCellViewModel(x, productName))
-               .ToList();
+                if (whiteList != null && IsOwnSource(x, productName))
+                {
+                    return CheckIfOnWhiteList(whiteList, x.Id);
+                }
+
+                return IsInCategory(x, "Music");
+            })
+            .ToList();
     }
 
     /// <summary>
@@ -242,7 +288,7 @@
     {
         return new SelectableCellViewModel(
             title: x.SourceName,
-            subTitle: x.SourceProductName == productName ? null : x.SourceProductName,
+            subTitle: IsOwnSource(x, productName) ? null : x.SourceProductName,
             identificationObject: x,
             commandParameter: null);
     }
@@ -258,6 +304,17 @@
             subTitle: null,
             identificationObject: x.Id,
             commandParameter: null);
+    }
+
+    /// <summary>
+    /// Maps sources that are already chosen for a list to cells, one for each source and in the same
+    /// order.
+    /// </summary>
+    private static List<SelectableCellViewModel> ToCells(this List<Source> sources, string productName)
+    {
+        return sources
+            .Select(x => CreateSelectableCellViewModel(x, productName))
+            .ToList();
     }
 
     private static DratedexRemoteSourceViewModel CreateBnrRemoteItem(Source x)
@@ -309,4 +366,21 @@
 
         return false;
     }
+
+    /// <summary>
+    /// A source is the product's own when it carries the product's friendly name. All other sources
+    /// belong to another product.
+    /// </summary>
+    private static bool IsOwnSource(Source x, string productName)
+    {
+        return x.SourceProductName == productName;
+    }
+
+    /// <summary>
+    /// Category must equal the requested string exactly. A null Category is in no category.
+    /// </summary>
+    private static bool IsInCategory(Source x, string category)
+    {
+        return x.Category?.Equals(category) == true;
+    }
 }
